Every printed-document operation has an async form and a blocking form, and each of them writes out its own request object field by field. That makes ten hand-copied request literals for five operations. Nothing keeps the pairs in step, so a field added to one form could easily be missed in the other, and the two would quietly send different requests to the same remote function. Each operation should have exactly one definition of what it sends, shared by both forms. What goes over the wire, and under which remote names, must stay as it is today.

Today each operation in this wrapper appears twice: once as an async method that awaits Framework.CallRestFunctionAsync, and once as a blocking method that calls Framework.CallRestFunction. Both forms pass RemoteImplementationType.Service, RemoteApiLevelType.v1, RemoteControllerName and nameof of the blocking method. Each then ends with an object initializer that builds the request inline: a CreateByTemplateRequest with Token and PrintedDocument, a GetByIdRequest with Token and PrintedDocumentId, a GetListByLaboratoryOrderIdRequest with Token and LaboratoryOrderId, a GetListByMultipleSenderIdsRequest with Token, SenderIds and SigningStatus, and an UpdateByIdRequest with Token and PrintedDocument.

The header comment promises that the async and the blocking method "build the same request". At the moment that is true only because ten initializers were typed to match. Nothing in the structure enforces it. The pairs are also far apart in the class. All the async methods come first, then the Framework property and the constructor, then all the blocking methods. Someone who changes GetListByMultipleSenderIdsAsync is not looking at GetListByMultipleSenderIds when they do it. The request types are the part of each operation that is most likely to grow, since a new filter or field ends up there. That makes them the part most likely to drift.

My plan is to give each operation one private builder method that returns its request. Both forms of the operation call that builder as their last argument. The request for CreateByTemplate then exists in one place, and so do the requests for GetById, the two list operations and UpdateById. The async and blocking methods shrink to the dispatch call plus a call to the builder. Adding a field to a request then means changing one builder, and both forms pick it up.

The code suggests a more aggressive option: one private generic helper that does the whole dispatch, taking the remote function name and the request, so the Service, v1 and controller arguments also appear only once. I am not taking that route. The framework methods are called here with a single explicit type argument, the response type. So the request parameter is probably a non-generic type, maybe object, maybe a common request base class. I do not know which. A helper that takes the request as object could stop compiling or pick the wrong overload if that parameter is narrower. The builders avoid the question, because every call still hands the framework the same concrete request type it gets today.

Those fixed arguments are also not the real risk. They are the same three values in all ten calls, and a slip there would fail loudly on the first call. A missing request field would not fail. The server would just get a default value. That is the duplication worth removing.

The builders read Framework.AuthenticationToken themselves, just as the inline initializers did. Timing matters here. Today the token is read while the argument list of the framework call is evaluated, after the receiver Framework and the four leading arguments. With the builder call in the same last position, the token is read at the same moment and in the same order. A token that is refreshed between two calls is still picked up by the second call. I could have passed the token into the builders as a parameter, but that would bring back a place per call site where the two forms could differ, which is what this change is meant to remove.

The async methods keep their async/await shape. Turning them into plain Task-returning pass-throughs looks tempting once the bodies are short, but it would change behaviour. An exception thrown synchronously while the request is built or dispatched would be thrown straight from the method instead of being stored in the returned task. The extension methods in this assembly await CreateByTemplateAsync and GetListByLaboratoryOrderIdAsync directly, so they would probably not notice. Still, that is not the point of this work, so I leave it alone.

The remote names stay exactly as they are. Both forms keep nameof(CreateByTemplate), nameof(GetById) and so on inline. The builders are named after the operations, but none of those names is used for dispatch. The RemoteControllerName constant is untouched.

Take one example. With an authentication token "abc", GetById(42) today sends a GetByIdRequest with Token "abc" and PrintedDocumentId 42 to controller "PrintedDocument" under the name "GetById". GetByIdAsync(42) sends the same thing through the async path. After the change, both call BuildGetByIdRequest(42). It produces a GetByIdRequest with Token read as "abc" and PrintedDocumentId 42, and they send it under the same names. Observable behaviour is identical.

A second example: GetListByMultipleSenderIds with the array {3, 7} and some SigningStatus array. Today the same array references go into SenderIds and SigningStatus without being copied. The builder assigns them the same way, so a caller who later changes the array still sees the same aliasing as before. No copying or null checking is added. The requests stay exactly as permissive as they are now.

CreateByTemplate and UpdateById both take a GetByIdResponse.PrintedDocumentInfo and put it unchanged into PrintedDocument. They get separate builders, because their request types differ even though the shapes match. Merging them behind a shared interface would mean assuming things about the service types that I have not checked.

Only one comment becomes inaccurate. The file header says the two forms "build the same request". After the change they no longer build anything themselves; they share a builder. I am rewording that sentence. The per-method summaries stay correct. GetByIdAsync still sends the id as PrintedDocumentId, GetListByLaboratoryOrderIdAsync still reads the token at call time, and UpdateById still passes the PrintedDocumentInfo through unchanged. Each builder gets a short summary saying it is the single place where that request is assembled.

The public surface does not change. Every method keeps its signature. The class stays internal with its internal constructor, and the casts to RestPrintedDocument in the extension methods keep working. The builders are private, so nothing outside the class can depend on them.

For tests, the property worth pinning down is that for every operation the async and blocking forms hand the framework equal requests under the same controller and function name. Checking the token, the id or the arrays, and the name "PrintedDocument" with the nameof value, would catch any future divergence. That probably needs a RestCoreFramework instance that records the last request instead of sending it. Whether the framework allows that still has to be checked. A second test should change the authentication token between two calls and confirm that each request carries the token that was current when it was made.

@@ -2,7 +2,8 @@
  * Bridges printed-document operations to a remote controller named "PrintedDocument". The
  * operations are creating a document from a template, fetching one by id, listing by laboratory
  * order or by sender ids with signing statuses, and updating by id. Each operation has an async
- * method and a blocking method that build the same request. Both pass Service, v1, the controller
+ * method and a blocking method, and both take their request from one private builder per
+ * operation, so the two forms cannot drift apart. Both pass Service, v1, the controller
  * name and the blocking method's name to the RestCoreFramework supplied at construction. Create
  * and update both take a GetByIdResponse.PrintedDocumentInfo, so a document read through GetById
  * can be changed and sent back in the same shape. This class is internal, unlike the other
@@ -33,10 +34,7 @@
                     RemoteApiLevelType.v1,
                     RemoteControllerName,
                     nameof(CreateByTemplate),
-                    new PrintedDocumentService.CreateByTemplateRequest
-                    {
-                        Token = Framework.AuthenticationToken, PrintedDocument = printedDocument
-                    });
+                    BuildCreateByTemplateRequest(printedDocument));
 
         /// <summary>
         /// The id is sent as PrintedDocumentId. Because this method uses nameof(GetById), both
@@ -48,11 +46,7 @@
                     RemoteApiLevelType.v1,
                     RemoteControllerName,
                     nameof(GetById),
-                    new PrintedDocumentService.GetByIdRequest
-                    {
-                        Token             = Framework.AuthenticationToken,
-                        PrintedDocumentId = printedDocumentId
-                    });
+                    BuildGetByIdRequest(printedDocumentId));
 
         /// <summary>
         /// To list by laboratory order, laboratoryOrderId is copied into LaboratoryOrderId, and the
@@ -64,10 +58,7 @@
                     RemoteApiLevelType.v1,
                     RemoteControllerName,
                     nameof(GetListByLaboratoryOrderId),
-                    new PrintedDocumentService.GetListByLaboratoryOrderIdRequest
-                    {
-                        Token = Framework.AuthenticationToken, LaboratoryOrderId = laboratoryOrderId
-                    });
+                    BuildGetListByLaboratoryOrderIdRequest(laboratoryOrderId));
 
         /// <summary>
         /// The request carries the token, the sender ids and SigningStatus.
@@ -78,10 +69,7 @@
                     RemoteApiLevelType.v1,
                     RemoteControllerName,
                     nameof(GetListByMultipleSenderIds),
-                    new PrintedDocumentService.GetListByMultipleSenderIdsRequest
-                    {
-                        Token = Framework.AuthenticationToken, SenderIds = senderIds, SigningStatus = signingStatus
-                    });
+                    BuildGetListByMultipleSenderIdsRequest(senderIds, signingStatus));
 
         /// <summary>
         /// This takes the same PrintedDocumentInfo type that GetById returns inside its response,
@@ -93,10 +81,62 @@
                     RemoteApiLevelType.v1,
                     RemoteControllerName,
                     nameof(UpdateById),
-                    new PrintedDocumentService.UpdateByIdRequest
-                    {
-                        Token = Framework.AuthenticationToken, PrintedDocument = printedDocument
-                    });
+                    BuildUpdateByIdRequest(printedDocument));
+
+        // Request builders. Each operation's request is assembled only here, and both the async and
+        // the blocking form call the same builder, so the two always send the same fields. Every
+        // builder reads the token from the framework when it runs, which is at call time.
+
+        /// <summary>
+        /// The single place where a CreateByTemplateRequest is put together. The PrintedDocumentInfo
+        /// is passed through unchanged as PrintedDocument.
+        /// </summary>
+        private PrintedDocumentService.CreateByTemplateRequest BuildCreateByTemplateRequest(PrintedDocumentService.GetByIdResponse.PrintedDocumentInfo printedDocument)
+        => new PrintedDocumentService.CreateByTemplateRequest
+            {
+                Token = Framework.AuthenticationToken, PrintedDocument = printedDocument
+            };
+
+        /// <summary>
+        /// The single place where a GetByIdRequest is put together, with the id sent as
+        /// PrintedDocumentId.
+        /// </summary>
+        private PrintedDocumentService.GetByIdRequest BuildGetByIdRequest(int printedDocumentId)
+        => new PrintedDocumentService.GetByIdRequest
+            {
+                Token             = Framework.AuthenticationToken,
+                PrintedDocumentId = printedDocumentId
+            };
+
+        /// <summary>
+        /// The single place where a GetListByLaboratoryOrderIdRequest is put together, with
+        /// laboratoryOrderId copied into LaboratoryOrderId.
+        /// </summary>
+        private PrintedDocumentService.GetListByLaboratoryOrderIdRequest BuildGetListByLaboratoryOrderIdRequest(int laboratoryOrderId)
+        => new PrintedDocumentService.GetListByLaboratoryOrderIdRequest
+            {
+                Token = Framework.AuthenticationToken, LaboratoryOrderId = laboratoryOrderId
+            };
+
+        /// <summary>
+        /// The single place where a GetListByMultipleSenderIdsRequest is put together. The arrays are
+        /// assigned as given, without copying.
+        /// </summary>
+        private PrintedDocumentService.GetListByMultipleSenderIdsRequest BuildGetListByMultipleSenderIdsRequest(int[] senderIds, Common.PrintedDocument.SigningStatus[] signingStatus)
+        => new PrintedDocumentService.GetListByMultipleSenderIdsRequest
+            {
+                Token = Framework.AuthenticationToken, SenderIds = senderIds, SigningStatus = signingStatus
+            };
+
+        /// <summary>
+        /// The single place where an UpdateByIdRequest is put together. The PrintedDocumentInfo is
+        /// passed through unchanged as PrintedDocument.
+        /// </summary>
+        private PrintedDocumentService.UpdateByIdRequest BuildUpdateByIdRequest(PrintedDocumentService.GetByIdResponse.PrintedDocumentInfo printedDocument)
+        => new PrintedDocumentService.UpdateByIdRequest
+            {
+                Token = Framework.AuthenticationToken, PrintedDocument = printedDocument
+            };
 
         // ReSharper disable once InconsistentNaming
         public RestCoreFramework Framework { get; private set; }
@@ -127,10 +167,7 @@
                 RemoteApiLevelType.v1,
                 RemoteControllerName,
                 nameof(CreateByTemplate),
-                new PrintedDocumentService.CreateByTemplateRequest
-                {
-                    Token = Framework.AuthenticationToken, PrintedDocument = printedDocument
-                });
+                BuildCreateByTemplateRequest(printedDocument));
 
         /// <summary>
         /// This sends the same GetByIdRequest as the async form, and its response carries the
@@ -142,11 +179,7 @@
                 RemoteApiLevelType.v1,
                 RemoteControllerName,
                 nameof(GetById),
-                new PrintedDocumentService.GetByIdRequest
-                {
-                    Token             = Framework.AuthenticationToken,
-                    PrintedDocumentId = printedDocumentId
-                });
+                BuildGetByIdRequest(printedDocumentId));
 
         /// <summary>
         /// The LaboratoryOrderId request is the same as in GetListByLaboratoryOrderIdAsync, sent
@@ -158,10 +191,7 @@
                 RemoteApiLevelType.v1,
                 RemoteControllerName,
                 nameof(GetListByLaboratoryOrderId),
-                new PrintedDocumentService.GetListByLaboratoryOrderIdRequest
-                {
-                    Token = Framework.AuthenticationToken, LaboratoryOrderId = laboratoryOrderId
-                });
+                BuildGetListByLaboratoryOrderIdRequest(laboratoryOrderId));
 
         /// <summary>
         /// As in the asynchronous form, the token, senderIds and signingStatus are put into the request.
@@ -172,10 +202,7 @@
                 RemoteApiLevelType.v1,
                 RemoteControllerName,
                 nameof(GetListByMultipleSenderIds),
-                new PrintedDocumentService.GetListByMultipleSenderIdsRequest
-                {
-                    Token = Framework.AuthenticationToken, SenderIds = senderIds, SigningStatus = signingStatus
-                });
+                BuildGetListByMultipleSenderIdsRequest(senderIds, signingStatus));
 
         /// <summary>
         /// The PrintedDocumentInfo is passed through unchanged as PrintedDocument. Which document
@@ -188,9 +215,6 @@
                 RemoteApiLevelType.v1,
                 RemoteControllerName,
                 nameof(UpdateById),
-                new PrintedDocumentService.UpdateByIdRequest
-                {
-                    Token = Framework.AuthenticationToken, PrintedDocument = printedDocument
-                });
+                BuildUpdateByIdRequest(printedDocument));
     }
 }
